The firmware update test sends only one file size, 2500 bytes. That size ends partway through the third 1024-byte block. Two other cases go untested: a file that fills its last block exactly and a file smaller than one block. A padding or block-count mistake that only appears at those lengths would pass unnoticed. The test should cover several sizes over both TCP and UDP. Each size should still come back from the scanner byte for byte. Every progress value reported along the way should be a sensible percentage, not only the final one.

The firmware theory today takes one parameter, `udp`, and runs twice. Each run builds a 2500-byte buffer of `i % 251` values, writes it to a temp file and calls `CommHelper.UpdateFirmware`. It then checks five things: the call returns 0, the scanner received exactly one file marked `AsFirmware`, the bytes match, the highest progress value is 100, and the scanner is back in mode 0.

The comment above the buffer explains both choices. 2500 bytes needs more than two 1024-byte blocks. Its last byte is 240 rather than 0x1A, so the receiver's `Finish` strips no real data. That reasoning covers one shape only: a final block that is partly filled and padded.

Two other shapes matter for an XMODEM sender. One is a file that ends exactly on a block boundary. There an off-by-one could send an extra all-padding block, or drop the last real block. The other is a file shorter than a single block, where the sender may pick a different block size or pad almost the whole block. Neither is exercised.

I could write separate facts for each size. That would copy the comm setup, temp-file handling and every assertion. The theory already has the right structure, so I'll add the size as a second parameter and list the combinations with `InlineData`. The rows are 2500, 2048 and 100 bytes, each over TCP and UDP, for six cases. The test name still describes what happens, so I'll keep it.

The pattern `i % 251` stays, since the existing comment relies on it. It does mean each new size has to be checked for the 0x1A trap. For 2048 the last byte is 2047 − 8·251 = 39. For 100 it is 99, and for 2500 it stays 240. None of these is 26, so `Data` must equal the file exactly.

I don't want this safety to rest on arithmetic in a comment. I'll move the buffer construction into a small private static helper next to `FreePort`. The helper builds the bytes and asserts that the last one is not 0x1A. If someone later adds a size such as 27 or 278, the test fails clearly inside the helper rather than with a confusing `Data` mismatch. The comment at the call site then only needs to say why each size is there.

Here is what the rows test. With 2048 bytes and 1024-byte blocks the sender should send exactly two full blocks and no padding. The scanner's `ReceivedFiles` entry must then hold 2048 bytes, and any extra block of 0x1A that survived stripping would show up as a length mismatch. With 100 bytes the block is mostly padding. Trimming the trailing 0x1A must leave exactly the 100 bytes ending in 99. Bytes inside the data with value 26, such as index 26, are not trailing, so they must survive.

For progress, `Assert.Equal(100, progress.Max())` only checks the top value. A sender that reported a negative value or overshot to something like 200 before clamping would still pass, as long as 100 appeared. I'll add an `Assert.All` that keeps every reported value within 0 to 100. It sits after the existing max check and tightens the test rather than replacing anything. With the 100-byte file there may be only one or two reports, which the range check handles fine.

Nothing else in the file changes. The silent-device test keeps its own `new byte[100]`, because its content never reaches a scanner and the 0x1A question does not apply. The signature of the theory gains an `int size` parameter. Since it is a test method, no other code calls it. The new helper is private and static, and it uses only `Enumerable` and `Assert`, which the file already imports. The mode switch to BOOT, the comm construction and the `finally` cleanup stay as they are for every row.

@@ -61,6 +61,18 @@
             return port;
         }
 
+        /// <summary>
+        /// Firmware bytes 0, 1, ... 250, 0, 1, ... of the given length. XmodemReceiver.Finish strips
+        /// trailing 0x1A padding, so a length whose last byte would be 0x1A is refused here;
+        /// otherwise Data could not match the file byte for byte.
+        /// </summary>
+        private static byte[] Firmware(int size)
+        {
+            byte[] firmware = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+            Assert.NotEqual((byte)0x1A, firmware[firmware.Length - 1]);
+            return firmware;
+        }
+
         [Fact]
         public void ConnectDevice_TcpServer_ReadsTheScannerOverTheLegacyCommandsAndLeavesConfigMode()
         {
@@ -114,18 +126,23 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void UpdateFirmware_SendsTheFileOverXmodemAndSwitchesBackToApp(bool udp)
+        // 2500 bytes need more than two 1024-byte blocks and end in a padded block, 2048 bytes fill
+        // exactly two blocks with no padding, and 100 bytes are less than a single block.
+        [InlineData(false, 2500)]
+        [InlineData(true, 2500)]
+        [InlineData(false, 2048)]
+        [InlineData(true, 2048)]
+        [InlineData(false, 100)]
+        [InlineData(true, 100)]
+        public void UpdateFirmware_SendsTheFileOverXmodemAndSwitchesBackToApp(bool udp, int size)
         {
             _scanner.State.Mode = 1;   // BOOT
             CommBase comm = udp
                 ? new UdpComm { LocalIp = "127.0.0.1", LocalPort = 0, RemoteIp = "127.0.0.1", RemotePort = _scanner.StartUdp(IPAddress.Loopback, 0).Port }
                 : new TcpClientComm { RemoteIp = "127.0.0.1", RemotePort = _scanner.StartTcpListener(IPAddress.Loopback, 0).Port };
-            // 2500 bytes need more than two 1024-byte blocks, and the last byte is 2499 % 251 =
-            // 240, not 0x1A, so XmodemReceiver.Finish strips no real data and Data must match the
-            // file byte for byte.
-            byte[] firmware = Enumerable.Range(0, 2500).Select(i => (byte)(i % 251)).ToArray();
+            // The last byte is 240 for 2500, 39 for 2048 and 99 for 100, never 0x1A, so
+            // XmodemReceiver.Finish strips no real data and Data must match the file byte for byte.
+            byte[] firmware = Firmware(size);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, firmware);
             var progress = new List<int>();
@@ -138,6 +155,7 @@
                 Assert.True(received.AsFirmware);
                 Assert.Equal(firmware, received.Data);
                 Assert.Equal(100, progress.Max());
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
                 Assert.Equal(0, _scanner.State.Mode);
             }
             finally
